When a character's fade is replaced by another one halfway through, the model visibly jumps. A half dissolved character told to fade in first vanishes completely, and one still fading in pops to fully shown when told to fade out. A replacing fade should carry on smoothly from how the model looks at that moment. Fades that interrupt nothing must look as they do now.

PlayPlayerFadeEffect stops a running fade by deleting the timer in bc.FadeTimer, then immediately calls SetDissolve with 1 for a fade in or 0 for a fade out. Those are the right starting points for a character at rest, but not for one whose previous fade was cut short. The method knows that a fade was running, because FadeTimer is non-zero, yet it uses that only to delete the timer. The timer callback has the same assumption built in: it computes 1 - t or t, which always spans the whole range.

Take a PlayerFadeOff replaced by a PlayerFadeIn after 400 ms. The materials stand at about 0.4. Today the amount leaps to 1, so the character disappears, and it is back at 0.5 after half a second. With the new lines the fade starts at 0.4, passes 0.2 after half a second and ends at 0. In the other direction, a fade in stopped at 0.7 by a fade out currently snaps to 0, fully shown; it will go from 0.7 through 0.85 to 1. CommonStates requests both PlayerFadeOff and PlayerFadeIn on the same kind of controller, so such an overlap is probably reachable in play.

I take the starting amount from the materials themselves, since _DissloveAmount there is exactly what the player sees, and no extra field on BaseController is needed. SetDissolve writes one value to every material, so the first one that has the property is enough. I check HasProperty before reading, and if no material has it the usual starting value applies. The read happens only when a fade was really interrupted: a finished fade resets FadeTimer to 0, so a later fade in still starts from 1 even if the material says 0.

The callback then interpolates between the start and end amounts. I considered keeping the dissolve speed constant by moving startTime back, but that would make effectChangeOver fire earlier than it does now after an interruption. Keeping the full FadeTime leaves that moment alone, at the price of a slower change when little distance remains. The effectChangeOver of the replaced fade is still never called, as today; whether it should be is a separate question. If CoreModel is swapped during a fade, the amount read is that of the new model's materials, so a fade in may then have little or nothing to show. I accept that, because it still avoids a jump from what is on screen.

A test should pin down both interrupted directions, checking that the amount right after the second call equals the one just before it and that the end value is reached. It should also cover an uninterrupted fade: Lerp from 1 to 0 gives 1 - t and from 0 to 1 gives t, so those amounts match the present ones. Finally, a fade in following a completed fade in should begin at 1 again.

@@ -33,11 +33,13 @@
 
     /// <summary>
     /// Fades the model in (MonsterFadeIn, PlayerFadeIn) or out (PlayerFadeOff), then calls
-    /// effectChangeOver if given.
+    /// effectChangeOver if given. A fade that replaces a running one starts from the amount the
+    /// model has at that moment.
     /// </summary>
     public static void PlayPlayerFadeEffect(BaseController bc, eShaderEffectType type, Action effectChangeOver)
     {
-        if (bc.FadeTimer != 0)
+        bool interrupted = bc.FadeTimer != 0;
+        if (interrupted)
         {
             FrameTimerHeap.DelTimer(bc.FadeTimer);
             bc.FadeTimer = 0;
@@ -46,12 +48,18 @@
             ? bc.CoreModel.GetComponentsInChildren<SkinnedMeshRenderer>(true)
             : new SkinnedMeshRenderer[0];
         bool fadeIn = type != eShaderEffectType.PlayerFadeOff;
+        float startAmount = fadeIn ? 1f : 0f;
+        float endAmount = fadeIn ? 0f : 1f;
+        if (interrupted)
+        {
+            startAmount = GetDissolve(renders, startAmount);
+        }
         float startTime = Time.time;
-        SetDissolve(renders, fadeIn ? 1f : 0f);
+        SetDissolve(renders, startAmount);
         bc.FadeTimer = FrameTimerHeap.AddTimer(0, FadeStep, () =>
         {
             float t = Mathf.Clamp01((Time.time - startTime) * 1000f / FadeTime);
-            SetDissolve(renders, fadeIn ? 1f - t : t);
+            SetDissolve(renders, Mathf.Lerp(startAmount, endAmount, t));
             if (t >= 1f)
             {
                 FrameTimerHeap.DelTimer(bc.FadeTimer);
@@ -62,6 +70,27 @@
                 }
             }
         });
+    }
+
+    // All materials of a model get the same amount, so the first one that has it speaks for all.
+    private static float GetDissolve(SkinnedMeshRenderer[] renders, float defaultAmount)
+    {
+        for (int i = 0; i < renders.Length; i++)
+        {
+            if (renders[i] == null)
+            {
+                continue;
+            }
+            Material[] materials = renders[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (materials[j] != null && materials[j].HasProperty("_DissloveAmount"))
+                {
+                    return materials[j].GetFloat("_DissloveAmount");
+                }
+            }
+        }
+        return defaultAmount;
     }
 
     private static void SetDissolve(SkinnedMeshRenderer[] renders, float amount)
